Converters that read invoices as text get each page split into a left and a right column, and that split is always at the middle of the page. On a layout whose right-hand block starts elsewhere, words land in the wrong column and a single name can be torn across both. A converter should be able to state the heading printed above its right column, so that the column starts at that heading on every page that prints it. The heading should match case-sensitively and as whole words. Pages without it, and converters that state nothing, must keep splitting at the middle.

The text reader sorts every row of a page from left to right and produces three sets of lines: the full rows, the left column and the right column. A word goes left when the centre of its bounding box is below page.Width / 2, and right otherwise. That constant is the only thing that decides the columns, and a subclass has no say in it. The markers a subclass supplies only help to recognise a document; they do not influence how its rows are cut.

The middle is a good guess for an invoice with two equal blocks, but it is still a guess. Take a page 595 points wide, so the cut is at 297.5, with a right block headed "Bill to" that starts at 250. Suppose "Bill" spans 250 to 266 and "to" spans 270 to 280. Their centres are 258 and 275, so both go to the left column and are glued onto whatever the seller block prints on that row. Below, a customer name whose first word spans 250 to 290 and whose second spans 294 to 330 has centres 270 and 312. The first word goes left and the second goes right, so neither column holds the whole name.

This matters because the column lines are what a converter parses when two blocks sit side by side. At least one existing converter takes its customer block from the left lines between two patterns, and a pattern anchored to the start of a line cannot find a heading that has been appended to another block's text. No later clean-up can repair that reliably, because by then the word positions are gone. The cut has to be right while the words still have coordinates.

The most obvious option is a fraction of the page width that a subclass can override. It is smaller, but it asks the author to measure a sample, and it goes wrong again when the page size or the margins change. A heading is something the layout prints itself, and naming printed phrases is already how a subclass describes its layout through DetectionMarkers. I therefore prefer a virtual RightColumnHeading that returns null by default. The abstract form would force every existing converter to answer a question most of them do not have.

The split is then looked up per page. Rows are searched from the top and each row from the left, and the left edge of the first word that begins the heading becomes the boundary. In the example that boundary is 250. "Bill", "to" and both words of the customer name have centres at or beyond it, so all four go right, while a seller word spanning 40 to 75, with its centre at 57.5, stays left. Keeping the comparison on centres also gives some tolerance: a word that starts a fraction of a point before the heading still has its centre to the right of it.

Headings often consist of several words, while the page delivers single words, so comparing one word with the heading is not enough. I join the remaining words of the row with single spaces, as the line builder does, and test whether that text starts with the heading. The character after it must not be a letter or a digit. "Bill to:" therefore matches "Bill to", whereas a heading of "Bill" does not match "Billing". The comparison is ordinal, which keeps it in line with the case-sensitive detection phrases.

A page that does not print the heading falls back to its own middle. I considered carrying the previous page's boundary forward, but a continuation page may hold something quite different, such as item rows or totals, and silently applying an old boundary there would be hard to explain. An empty heading is treated like null; otherwise it would match the first word of the page that does not begin with a letter or a digit and put the boundary there.

There is one limit worth stating in the comment on the property: the first occurrence wins. If the same phrase is printed higher up or further left, the cut goes there, so a subclass should choose a phrase that first appears above its right column. The comment on the reader also has to change, since it promises the page's middle, and the class summary should mention the optional heading.

For the lookup to work, the rows must be sorted before the boundary is known, so I sort them all first and then build the lines. The full lines still come from the same sorted words in the same order, so they do not depend on the boundary at all. The reader has to become an instance method because it now consults a property of the subclass; it is private, so that does not reach any other class.

Tests should pin down four cases. With no heading, the columns match a cut at the middle. With a heading left of the middle, the block below it arrives whole in the right lines. On a two-page document where only the first page prints the heading, the second page is cut at its middle. Finally, a longer word that merely begins with the heading must not move the boundary.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// A converter that reads an invoice from its plain text lines instead of mapped areas and
-  /// tables. A subclass names the phrases its layout always prints and parses the lines.
+  /// tables. A subclass names the phrases its layout always prints and parses the lines. It may
+  /// also name the heading of its right column when that column does not start at the middle of
+  /// the page.
   /// </summary>
   public abstract class TextInvoiceConverterBase : IPdfDocumentConverter
   {
@@ -28,6 +30,14 @@
     /// </summary>
     protected abstract string[] DetectionMarkers { get; }
 
+    /// <summary>
+    /// The phrase printed above the right column, compared case-sensitively and as whole words.
+    /// The right column starts at the left edge of its first occurrence on a page, so the phrase
+    /// must not appear earlier on that page. A page without it is split at its middle, and so is
+    /// every page when this is null.
+    /// </summary>
+    protected virtual string RightColumnHeading => null;
+
     protected abstract ParsedPdfDocument ParseInvoice(InvoiceText text);
 
     public bool CanParse(PdfConverterContext context)
@@ -48,9 +58,10 @@
 
     /// <summary>
     /// Words whose baselines lie within 2 points of each other make one line. A word belongs to
-    /// the left column when its centre lies left of the page's middle.
-    /// </summary>
-    private static InvoiceText ReadText(PdfDocument pdfDocument)
+    /// the left column when its centre lies left of the page's column split: the left edge of
+    /// RightColumnHeading, or the page's middle.
+    /// </summary>
+    private InvoiceText ReadText(PdfDocument pdfDocument)
     {
       var lines = new List<string>();
       var leftLines = new List<string>();
@@ -69,17 +80,44 @@
           row.Add(word);
         }
 
-        var middle = page.Width / 2;
-        foreach (var row in rows)
+        var sortedRows = rows.Select(line => line.OrderBy(word => word.BoundingBox.Left).ToList()).ToList();
+        var split = FindColumnSplit(sortedRows, page.Width / 2);
+        foreach (var words in sortedRows)
         {
-          var words = row.OrderBy(word => word.BoundingBox.Left).ToList();
           AddLine(lines, words);
-          AddLine(leftLines, words.Where(word => word.BoundingBox.Centroid.X < middle));
-          AddLine(rightLines, words.Where(word => word.BoundingBox.Centroid.X >= middle));
+          AddLine(leftLines, words.Where(word => word.BoundingBox.Centroid.X < split));
+          AddLine(rightLines, words.Where(word => word.BoundingBox.Centroid.X >= split));
         }
       }
 
       return new InvoiceText(lines, leftLines, rightLines);
+    }
+
+    /// <summary>
+    /// The left edge of the first RightColumnHeading, searching the rows from the top and each
+    /// row from the left; the given middle when there is none.
+    /// </summary>
+    private double FindColumnSplit(List<List<Word>> sortedRows, double middle)
+    {
+      var heading = RightColumnHeading;
+      if (string.IsNullOrEmpty(heading)) return middle;
+
+      foreach (var words in sortedRows)
+      {
+        for (var i = 0; i < words.Count; i++)
+        {
+          if (StartsWithPhrase(words.Skip(i), heading)) return words[i].BoundingBox.Left;
+        }
+      }
+
+      return middle;
+    }
+
+    private static bool StartsWithPhrase(IEnumerable<Word> words, string phrase)
+    {
+      var text = string.Join(" ", words.Select(word => word.Text));
+      return text.StartsWith(phrase, StringComparison.Ordinal)
+        && (text.Length == phrase.Length || !char.IsLetterOrDigit(text[phrase.Length]));
     }
 
     private static void AddLine(List<string> lines, IEnumerable<Word> words)
